The eight getters of the guest membership card model all repeat the same steps: hold the field in a local, write a code to next, return the local. Only the field differs, except that the surname getter writes 1 where the others write 0, and that difference is easy to miss among the copies. Please get rid of the repetition so that each getter shows just its field and its code. Returned values, reported codes, signatures and the behaviour for a missing model must all stay as they are, and the comment about the surname code must remain accurate.

Every getter on this model has the same three-statement body. It copies one field into a local called result, assigns a literal to next, and returns the local. GetFirstname, GetAdres, GetMembershipNumber, GetDobAndPlace, GetZipcodeCity, GetMemberFoto and GetKnsaNumber assign 0, while GetSurname assigns 1. So only two things vary across the eight bodies, the field and the code, and both sit inside lines that otherwise look identical.

The cost is mostly in reading. The 1 in GetSurname is the single meaningful deviation, and today it takes a summary comment to keep someone from tidying it into a 0. If the store and the return live in one place, each getter can name its field and its code on one line, and the surname case stands out in the code itself as well as in the comment.

The obvious shortcut is to drop the local and write next = 0 followed by return model._firstname. I don't want that, because it reorders the work. At present the field is read first, so a null model throws a NullReferenceException before next is touched. With the assignment moved up, next would already be overwritten when the exception leaves the method. It is a small difference, but a tidy-up has no business introducing it.

A small private method, ReadField, avoids this. It takes the value, the code and next by reference, stores the code and returns the value. The getter passes model._firstname as an argument, and C# evaluates arguments before entering the method, so the field read still comes before the write to next. I pass the code explicitly in every getter and do not give it a default of 0, because a default would hide the very thing that should be easy to compare between GetSurname and the rest.

Two inputs show that nothing moves. Take a model whose _surname is "Jansen" and a next that starts at 5: the present GetSurname returns "Jansen" and leaves next at 1, and the new one calls ReadField with "Jansen" and 1, which gives the same pair. Now take a null model in GetAdres with next at 7: today the read of model._adres throws and next stays 7, and afterwards the same read throws while the arguments are being evaluated, so ReadField never runs and next is still 7. An unset _memberFoto is null on both sides, returned as null with next at 0, which is what the summary on GetMemberFoto already says.

The signatures have to stay exactly as they are, including the state and flags parameters that the getter bodies ignore. There is a staticMethodTable of nint next to the fields, and it probably holds pointers to these methods, so a changed parameter list or return type could break calls without the compiler noticing. That also rules out folding the getters into one method that picks a field by selector. Whether the name ReadField is free across the whole class still has to be checked; the build will settle that.

The setters stay out of this. They return nothing, so a method built around handing back a value doesn't fit them. One comment does need care: the summary on GetSurname calls it the only helper that reports 1 through next, and with ReadField doing the actual store, the word helper becomes ambiguous. I reword it to speak of getters and setters, which keeps the claim precise. The pages that create a GuestMembershipCardDataModel and the GuestMembershipCard report that takes one need no change, since only private method bodies are affected.

A test should fill the eight fields with eight distinct strings and check that each getter returns its own, because the likeliest slip here is passing the wrong field. It should start next at something other than 0 or 1 and expect 1 from GetSurname and 0 from the other seven. A null model case that expects the exception and an unchanged next would pin the evaluation order. As the getters are private, such a test probably has to reach them through reflection.

@@ -21,16 +21,21 @@
 	private string _memberFoto;
 	private static nint[] staticMethodTable;
 
+	/// <summary>
+	/// Shared tail of every getter: stores code in next and hands back value, which the getter has
+	/// already read from the model.
+	/// </summary>
+	private static string ReadField(string value, int code, ref int next) {
+		next = code;
+		return value;
+	}
+
 	private static string GetFirstname(ref int state, ref int next, ref int flags, GuestMembershipCardDataModel model) {
-		string result = model._firstname;
-		next = 0;
-		return result;
+		return ReadField(model._firstname, 0, ref next);
 	}
 
 	private static string GetAdres(ref int state, ref int next, ref int flags, GuestMembershipCardDataModel model) {
-		string result = model._adres;
-		next = 0;
-		return result;
+		return ReadField(model._adres, 0, ref next);
 	}
 
 	/// <summary>
@@ -43,13 +48,11 @@
 	}
 
 	/// <summary>
-	/// The only helper in this class that reports 1 through next; every other getter and setter
-	/// reports 0.
+	/// The only getter or setter in this class that reports 1 through next; all the others
+	/// report 0.
 	/// </summary>
 	private static string GetSurname(ref int state, ref int next, ref int flags, GuestMembershipCardDataModel model) {
-		string result = model._surname;
-		next = 1;
-		return result;
+		return ReadField(model._surname, 1, ref next);
 	}
 
 	/// <summary>
@@ -72,30 +75,22 @@
 	}
 
 	private static string GetMembershipNumber(ref int state, ref int next, ref int flags, GuestMembershipCardDataModel model) {
-		string result = model._membershipNumber;
-		next = 0;
-		return result;
+		return ReadField(model._membershipNumber, 0, ref next);
 	}
 
 	private static string GetDobAndPlace(ref int state, ref int next, ref int flags, GuestMembershipCardDataModel model) {
-		string result = model._dobAndPlace;
-		next = 0;
-		return result;
+		return ReadField(model._dobAndPlace, 0, ref next);
 	}
 
 	private static string GetZipcodeCity(ref int state, ref int next, ref int flags, GuestMembershipCardDataModel model) {
-		string result = model._zipcodeCity;
-		next = 0;
-		return result;
+		return ReadField(model._zipcodeCity, 0, ref next);
 	}
 
 	/// <summary>
 	/// Hands back the stored reference, which is null when SetMemberFoto has never run.
 	/// </summary>
 	private static string GetMemberFoto(ref int state, ref int next, ref int flags, GuestMembershipCardDataModel model) {
-		string result = model._memberFoto;
-		next = 0;
-		return result;
+		return ReadField(model._memberFoto, 0, ref next);
 	}
 
 	private static void SetFirstname(ref int state, ref int next, ref int flags, GuestMembershipCardDataModel model, string value) {
@@ -109,9 +104,7 @@
 	}
 
 	private static string GetKnsaNumber(ref int state, ref int next, ref int flags, GuestMembershipCardDataModel model) {
-		string result = model._knsaNumber;
-		next = 0;
-		return result;
+		return ReadField(model._knsaNumber, 0, ref next);
 	}
 
 	private static void SetSurname(ref int state, ref int next, ref int flags, GuestMembershipCardDataModel model, string value) {
